Click select does not give dependable results. Clicking the same spot twice where two polygon layers overlap can return a shape from a different layer each time. Layers added to the caller's sequence after the first click are never searched. Two quick clicks can report their shapes in the wrong order, and a shape or an error can still arrive after the feature is disposed. Every click should search the layers the caller has at that moment, always with the same priority as a first click today. Results should arrive in click order, and nothing should arrive after disposal.

ClickSelect promises something simple: a left click in select mode finds a shape and hands it to the caller. The search itself is fine, but the way it is set up and reported depends on what earlier clicks did and on how the thread pool schedules the work. A user who clicks the same place twice should not get two different answers.

The first cause is the ordering. Each click builds orderedLayers by putting polygon layers at the front and everything else at the back, and then assigns that list to layersToSearchShapesFrom. That parameter is captured by the click handler, so the next click starts from the reordered list and not from what the caller passed. Inserting at the front reverses the polygons relative to each other, so reordering a list that is already ordered reverses them again.

Take the caller sequence A line, B polygon, C line, D polygon. The first click searches D, B, A, C. The second click starts from that list: D goes in first, B is inserted ahead of it, and A and C follow, giving B, D, A, C. The third click is back to D, B, A, C. The first layer that returns a shape wins, so where B and D both have a shape within range, the user gets D, then B, then D. With the ordering always built from the caller's sequence, all three clicks search D, B, A, C.

The same assignment also freezes the layer set. If the caller passes a list, or a query over the layers currently on the map, anything added after the first click is ignored, because later clicks walk the private copy. With a sequence that holds only A at the first click and A and B at the second, the second click today still searches only A. It should search B, then A.

The fix for both is to stop writing to the captured parameter and to build a fresh local list per click. I move the ordering into OrderForSearch, which only reads its argument and returns a new list. I keep the order a first click produces today, since that is the one callers have seen from the start. Reversing the inserts so that polygons keep the caller's order might look tidier, but it would change which layer wins on a first click, and nothing here calls for that.

The present condition also requires orderedLayers.Count to be above zero before inserting at the front. That makes no difference: inserting at index 0 of an empty list and appending to it leave the same single item. OrderForSearch therefore tests only for the polygon type, and the resulting order is the same as a first click's today.

I also want the sequence read on the UI thread, next to the map point and the zoom. Today the foreach over layersToSearchShapesFrom runs inside the task, so a caller who changes its list on the UI thread at that moment can break the enumeration. The cost is one walk over the layers and one read of DefaultShapeType per layer during the click, which should be small. A lazy sequence is now evaluated at every click; that is what lets it reflect the current layers, though a sequence that can only be walked once would not survive a second click. I state the rereading in the summary of ClickSelect so callers know.

The second cause is that each click starts an independent Task.Run. Suppose the first click needs a long search and the second a short one. Today the second callback can be queued first, and the caller ends up treating the earlier click as the latest. It also means two searches can run against the same layer objects at once, and whether those tolerate that still has to be checked.

One option is to drop the older result whenever a newer click arrives. I reject it because a caller may add to a selection with each click, and then every click counts; dropping one would lose a shape the user did pick. Chaining is the better fit. The viewer state holds the latest search as a task, and each click continues from it. A search posts its callback before the next one begins, so the callbacks queue up in click order. The price is that a click waits for the searches before it, which is reasonable when its result has to come after theirs anyway.

Two details of the chain matter. The continuation names TaskScheduler.Default explicitly; without that, ContinueWith uses the current scheduler, and a click raised from inside a UI-bound task would run its search on the UI thread. The continuation also runs whether or not the previous task failed, so one broken search does not block the clicks behind it. The starting value is a finished task, so the first click needs no special case, and only the click handler reads or replaces the property, so it needs no lock.

The third gap is disposal. The cleanup handler unhooks the mouse events and removes the dictionary entry, but a search already under way knows nothing about it, and its callback still calls onShapeClicked. I add an IsActive flag that cleanup clears first. The search checks it before each layer, so queued searches end quickly, and the posted delegates check it again on the UI thread, because disposal can happen while they wait there. Errors from a search are held back in the same way, since a message about a feature the user has switched off is only confusing.

The flag belongs on the state object and not on the dictionary. Once the feature is disposed, ClickSelect may be called again for the same viewer, and a lookup by viewer would find the new registration and let an old result through. Each registration having its own flag avoids that. The flag is written by cleanup and read by pool threads, so its backing field is volatile. A narrow window remains in which the viewer is being torn down just as a search posts its result, and BeginInvoke may then throw on the pool thread; that possibility exists today too, and the failure stays inside that task.

Tests should pin down four things. Repeated clicks on overlapping polygon layers return the same layer each time, and it is the one a first click returns today. A layer added to the caller's list between two clicks is searched by the second. With a slow first layer and a fast second click, the callbacks arrive in click order. Disposing the feature while a search is pending produces no callback and no error message, including when ClickSelect is called again for the viewer before that search ends.

@@ -2,10 +2,12 @@
  * Lets a left click in select mode pick a shape from a set of vector layers and hand it to a
  * caller callback. ClickSelect stores per-viewer state in a static dictionary. It hooks MouseDown
  * to remember where the press happened, and hooks MouseClick to search only when the release lands
- * on that same point. The layer search runs on a thread-pool task, and the result or any error is
- * sent back to the viewer's UI thread with BeginInvoke. Disposing either the viewer or the
- * returned feature unhooks both handlers and removes the dictionary entry, so ClickSelect can be
- * called again for that viewer.
+ * on that same point. Each click reads and orders the caller's layers on the UI thread, then queues
+ * its search on the thread pool behind the searches of earlier clicks, so results come back in
+ * click order. The result or any error is sent to the viewer's UI thread with BeginInvoke.
+ * Disposing either the viewer or the returned feature unhooks both handlers, drops results that are
+ * still pending and removes the dictionary entry, so ClickSelect can be called again for that
+ * viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
             /// start at most one search.
             /// </summary>
             public MouseEventArgs MouseDown { get; set; }
+
+            /// <summary>
+            /// The search queued by the latest click, or a finished task before the first click.
+            /// Only the click handler reads and replaces it, chaining each new search to the last.
+            /// </summary>
+            public System.Threading.Tasks.Task LastSearch { get; set; } = System.Threading.Tasks.Task.FromResult(0);
+
+            /// <summary>
+            /// True until the cleanup handler runs. Searches check it on pool threads and posted
+            /// results check it on the UI thread, so the backing field is volatile.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return _IsActive; }
+                set { _IsActive = value; }
+            }
+            private volatile bool _IsActive = true;
             #endregion Properties
 
             #region Methods
@@ -86,8 +105,30 @@
 
 
         /// <summary>
+        /// Copies the layers into the order in which one click searches them. Each polygon layer is
+        /// put at the front and every other layer at the back, so [A line, B polygon, C line,
+        /// D polygon] becomes [D, B, A, C]. The given sequence must be the caller's own: ordering
+        /// an already ordered list again would reverse its polygon layers.
+        /// </summary>
+        private static List<DRAROVEL_LayerVector> OrderForSearch(IEnumerable<DRAROVEL_LayerVector> layers)
+        {
+            var orderedLayers = new List<DRAROVEL_LayerVector>();
+            foreach (var l in layers)
+            {
+                if (l.DefaultShapeType == DRAROVEL_ShapeType.Polygon)
+                    orderedLayers.Insert(0, l);
+                else
+                    orderedLayers.Add(l);
+            }
+            return orderedLayers;
+        }
+
+        /// <summary>
         /// Throws if the viewer already has an entry. onShapeClicked receives the found layer and
         /// shape on the viewer's UI thread and is not called when no shape is within range.
+        /// Calls arrive in click order and stop once the returned feature is disposed.
+        /// layersToSearchShapesFrom is read again on the UI thread at every click, so changes to
+        /// its content count from the next click on.
         /// </summary>
         public static IToggleableFeature ClickSelect(this DRAROVEL_ViewerWnd viewer, IEnumerable<DRAROVEL_LayerVector> layersToSearchShapesFrom, Action<DRAROVEL_LayerVector, DRAROVEL_Shape> onShapeClicked, System.Drawing.Image image)
         {
@@ -121,31 +162,25 @@
                     var mapPoint = viewer.ScreenToMap(new System.Drawing.Point(e.X, e.Y));
                     var viewerZoom = viewer.Zoom;
 
-                    System.Threading.Tasks.Task.Run(() =>
+                    // The layers are read here too, always from the caller's own sequence, so every
+                    // click sees the current layers and gives them the same priority.
+                    var searchOrder = OrderForSearch(layersToSearchShapesFrom);
+
+                    // A search starts only after the one before it has posted its result, so the
+                    // results reach the UI thread in click order however long each search takes.
+                    vState.LastSearch = vState.LastSearch.ContinueWith(previous =>
                     {
                         try
                         {
                             DRAROVEL_Shape shp = null;
                             DRAROVEL_LayerVector layer = null;
 
-                            // Polygon layers go to the front, except the very first layer, which
-                            // stays put because nothing is inserted while the list is empty. For
-                            // example [A line, B polygon, C line, D polygon] becomes [B, A], then
-                            // [B, A, C], then [D, B, A, C].
-                            var orderedLayers = new List<DRAROVEL_LayerVector>();
-                            foreach (var l in layersToSearchShapesFrom)
-                            {  
-                                if (l.DefaultShapeType == DRAROVEL_ShapeType.Polygon && orderedLayers.Count > 0)
-                                    orderedLayers.Insert(0, l);
-                                else
-                                    orderedLayers.Add(l);
-                            }
-                            // The captured parameter is overwritten, so the next click reorders
-                            // this reordered list instead of the caller's original sequence.
-                            layersToSearchShapesFrom = orderedLayers;
-
-                            foreach (DRAROVEL_LayerVector curLayer in layersToSearchShapesFrom)
+                            foreach (DRAROVEL_LayerVector curLayer in searchOrder)
                             {
+                                // The result is no longer wanted once the feature is disposed.
+                                if (!vState.IsActive)
+                                    return;
+
                                 layer = curLayer;
                             // The search radius is 5 divided by the viewer zoom, so at zoom 2 it
                             // is 2.5 map units. The first layer in the order that returns a shape
@@ -164,7 +199,10 @@
                                 {
                                     try
                                     {
-                                        onShapeClicked(layer, shp);
+                                        // The feature may have been disposed while this call was
+                                        // waiting for the UI thread.
+                                        if (vState.IsActive)
+                                            onShapeClicked(layer, shp);
                                     }
                                     catch (Exception e2)
                                     {
@@ -175,9 +213,13 @@
                         }
                         catch (Exception ex)
                         {
-                            viewer.BeginInvoke((MethodInvoker)(() => { ex.DisplayException(); }));
+                            viewer.BeginInvoke((MethodInvoker)(() =>
+                            {
+                                if (vState.IsActive)
+                                    ex.DisplayException();
+                            }));
                         }
-                    });
+                    }, System.Threading.Tasks.TaskScheduler.Default);
                 }
                 catch (Exception ex)
                 {
@@ -213,6 +255,8 @@
             EventHandler disposed = null;
             disposed = (sender, args) =>
             {
+                // Stops queued searches and drops results that are still pending.
+                curState.IsActive = false;
                 viewer.MouseClick -= onMouseClick;
                 viewer.MouseDown -= onMouseDown;
                 viewer.Disposed -= disposed;
